A through-hole pin can be placed with a pad narrower than its drilled hole. If the hole diameter set for placement is 2.0 and the pad diameter is 1.6, a click stores and exports a 1.6 pad around a 2.0 hole. A short drag does the same, because the drag pad is only floored at 1.6. The canvas hides this by drawing a larger pad than the one stored.

Placed, dragged and exported pins should always keep a minimum copper ring around the hole. That ring should be the same 0.2 margin the canvas already draws, so what is shown matches what is produced.

`Draw` already protects against a pad smaller than its hole. It computes `padRadius` as the larger of the stored pad radius and `holeRadius + 0.2`, so every pad on screen reaches at least 0.2 past the hole edge. That protection lives only in rendering. Nothing that stores or exports a pin applies it, so the canvas and the data can disagree.

`PlaceShape` takes the hole from `viewModel.HoleDiameter` (falling back to 0.8) and the pad from `viewModel.PadDiameter` (falling back to 1.6). It passes both to `ComponentEditorShape.ThroughHolePin` unchanged. Nothing relates the two values. With a hole of 2.0 and a pad of 1.6, the stored shape has a pad smaller than its drill. `Draw` then paints a radius of max(0.8, 1.2) = 1.2, a 2.4 pad, while the shape still says 1.6.

`CreateFromDrag` has the same gap. Its pad is `Math.Max(dist * 2f, 1.6f)`, floored only at 1.6, while the hole again comes from the view model. A drag of 0.5 with a 2.0 hole stores a 1.6 pad. The status message then reports "1.60" even though the canvas shows 2.4. `DrawCreationPreview` uses the same formula, so during the drag the ghost pad is drawn smaller than the hole circle on top of it.

`CreatePin` is where this reaches outside the editor. It exports `shape.PadDiameter` whenever it is positive and only uses the `Math.Max(shape.Width, holeDiameter + 0.8)` fallback when the pad is unset. A stored 1.6 pad on a 2.0 hole therefore becomes a `Pin` whose `PadDiameter` is smaller than its `HoleDiameter`. No real footprint can have that geometry.

What I want is a single rule, stated once, that a through-hole pad is never narrower than the hole plus a ring of copper on each side. Everything that produces a pad diameter should apply it. I take the ring width from `Draw`, which already uses 0.2 per side. Reusing that number means no placed pin changes size on the canvas. The stored and exported values simply catch up with what the user already sees.

I considered rejecting the placement, or putting a warning in `StatusMessage` instead of widening the pad. Rejecting a click because of two numeric settings would be hostile, since the user would have to go and fix a property before they could place anything. A dedicated warning would need a new entry in `Strings`, which lives outside this file. Quietly widening the pad matches what the canvas has always done for existing shapes. The drag status message already prints the final `padDia`, so after the change it reports the widened value and the user still sees the real size.

I also considered changing `Draw` to share the new helper. `Draw` already has exactly the intended behaviour with its own local defaults, such as the 0.4 hole radius for an unset hole. Rewriting it would be churn with no visible effect, so I leave it alone.

The implementation is a private constant `MinAnnularRing` of 0.2 and a small helper `WithMinAnnularRing` that returns the larger of the given pad and hole + 2 × ring. The helper has a float overload for the placement paths, which work in floats. It has a double overload for `CreatePin`, whose hole diameter is a double because `defaultHoleDiameter` is. I keep the constant as a double and cast the doubled ring to float in the float overload. That way 2.0f + 0.4f gives exactly 2.4f rather than picking up the float-to-double widening error of 0.2f.

`PlaceShape` computes its hole and pad as before and then passes the pad through the helper. `DrawCreationPreview` and `CreateFromDrag` need their statements reordered, because both currently compute `padDia` before `holeDia`. After reordering, the hole is resolved first and the drag pad (still `Math.Max(dist * 2f, 1.6f)`) is widened against it. The preview and the created pin stay in step, and the readout above the ghost shows the same diameter the status message will report.

`DrawGhost` needs nothing. Its pad is `Math.Max(holeDia * 2f, 1.6f)`, and twice the hole is always at least hole + 0.4 once the hole exceeds 0.4. Below that, the 1.6 floor is larger than hole + 0.4 anyway. So the hover ghost already meets the rule.

In `CreatePin` I wrap the whole existing pad expression in the helper, using the already resolved `holeDiameter`. The unset-pad fallback of hole + 0.8 is already above hole + 0.4, so it is unaffected; the Width 1.2 and 0.8 hole example in the comment still gives 1.6. Only explicitly stored pads that are too small change. One subtlety is that `CreatePin` may resolve the hole from `defaultHoleDiameter` when the shape has none, while `Draw` assumes 0.8. For such shapes the exported ring is measured against the caller's default. That is probably the right reference, since it is the hole that will actually be drilled.

Worked examples. With the view model at hole 2.0 and pad 1.6, a click today stores a 1.6 pad. Under the new lines it stores max(1.6, 2.0 + 0.4) = 2.4, which matches the 2.4 the canvas already drew. With hole 0.8 and pad 1.6, the result is max(1.6, 1.2) = 1.6, the same as before. A drag of 1.2 with hole 2.0 gives 2.4 both before and after, because the drag exactly meets the ring. A drag of 0.5 with hole 2.0 gives 1.6 today and 2.4 after, and the status line reads "2.40". For export, a shape with pad 1.2 and hole 1.0 exports 1.2 today and 1.4 after. `Draw` renders that shape with radius max(0.6, 0.7) = 0.7, a 1.4 pad.

The behaviour change callers can notice is limited to pins whose pad was narrower than hole + 0.4. Their `PadDiameter` now comes out widened at placement, after a drag, and in `CreatePin`. Labels, positions, hole diameters and every other `Pin` field stay as they are. No stored format changes; existing saved shapes keep their stored pad value and are only widened when exported.

The header comment, the `CreateFromDrag` comment and the `CreatePin` comment describe the old sizing, so I update them to mention the ring. Tests should cover the following. `CreatePin` with pad 1.2 and hole 1.0 gives 1.4, and with pad 0 and Width 1.2 and hole 0.8 it still gives 1.6. `PlaceShape` with view-model hole 2.0 and pad 1.6 stores 2.4, and with hole 0.8 and pad 1.6 it stores 1.6. `CreateFromDrag` with dist 0.5 and hole 2.0 stores 2.4 and mentions "2.40" in `StatusMessage`. A pad already above the ring, such as 3.0 on a 1.0 hole, passes through untouched.

@@ -5,6 +5,9 @@
  * pin using the view model's hole and pad diameters, while a drag sets the pad diameter from the
  * drag distance. Each placement reads the view model's PinLabel and then advances it. CreatePin
  * resolves the hole diameter from the shape, then the caller's default, then 0.8.
+ *
+ * Placed, dragged and exported pads are widened when needed so at least 0.2 of copper surrounds
+ * the hole on every side, the same margin Draw already keeps when rendering a pad.
  */
 using System;
 using System.Threading;
@@ -45,6 +48,32 @@
     /// Backing store for LabelPaint, shared by every instance once created.
     /// </summary>
     private static SKPaint? _labelTextPaint;
+
+    /// <summary>
+    /// Narrowest copper ring, on each side of the hole, that a placed or exported pad keeps.
+    /// Draw already renders pads with this margin, so stored and exported pads match what the
+    /// canvas shows.
+    /// </summary>
+    private const double MinAnnularRing = 0.2;
+
+    /// <summary>
+    /// Returns <paramref name="padDiameter"/>, widened when needed so the pad reaches at least
+    /// <see cref="MinAnnularRing"/> past the hole edge all round. A 1.6 pad on a 2.0 hole becomes
+    /// 2.4; a 1.6 pad on a 0.8 hole stays 1.6.
+    /// </summary>
+    private static float WithMinAnnularRing(float padDiameter, float holeDiameter)
+    {
+        return Math.Max(padDiameter, holeDiameter + (float)(MinAnnularRing * 2));
+    }
+
+    /// <summary>
+    /// Double-precision form of <see cref="WithMinAnnularRing(float, float)"/>, used when
+    /// exporting pins.
+    /// </summary>
+    private static double WithMinAnnularRing(double padDiameter, double holeDiameter)
+    {
+        return Math.Max(padDiameter, holeDiameter + MinAnnularRing * 2);
+    }
 
     public override ComponentEditorToolDefinition ToolDefinition => _toolDefinition;
 
@@ -220,10 +249,11 @@
         ComponentEditorViewModel viewModel)
     {
         // dist is used as a radius, so a drag of 1.2 gives a 2.4 pad. The preview is centred on
-        // start, not mid, matching where CreateFromDrag places the pin.
-        var padDia = Math.Max(dist * 2f, 1.6f);
+        // start, not mid, matching where CreateFromDrag places the pin. The pad is widened to keep
+        // the minimum annular ring, so a short drag over a 2.0 hole previews a 2.4 pad.
+        var holeDia = (float)(viewModel.HoleDiameter > 0 ? viewModel.HoleDiameter : 0.8f);
+        var padDia = WithMinAnnularRing(Math.Max(dist * 2f, 1.6f), holeDia);
         var padRadius = padDia / 2f;
-        var holeDia = (float)(viewModel.HoleDiameter > 0 ? viewModel.HoleDiameter : 0.8f);
         context.Canvas.DrawCircle(start.X, start.Y, padRadius, context.GhostFillPaint);
         context.Canvas.DrawCircle(start.X, start.Y, holeDia / 2f, context.GhostPadPaint);
         // Draw pad number label on ghost
@@ -240,7 +270,9 @@
     {
         // If the view model has no hole or pad diameter set, 0.8 and 1.6 are used.
         var holeDia = (float)(viewModel.HoleDiameter > 0 ? viewModel.HoleDiameter : 0.8);
-        var padDia = (float)(viewModel.PadDiameter > 0 ? viewModel.PadDiameter : 1.6f);
+        // The pad is then widened if needed so it never ends up narrower than the hole plus the
+        // minimum annular ring: a 1.6 pad with a 2.0 hole is placed as 2.4.
+        var padDia = WithMinAnnularRing((float)(viewModel.PadDiameter > 0 ? viewModel.PadDiameter : 1.6f), holeDia);
         viewModel.Shapes.Add(ComponentEditorShape.ThroughHolePin(snappedPoint.X, snappedPoint.Y, padDia, viewModel.PinLabel, 0f, Strings.ComponentEditor_DefaultPinColor, 0.2f, holeDia));
         // The label is advanced only after Add, so the placed pin keeps the current label.
         viewModel.PinLabel = viewModel.IncrementPinLabel(viewModel.PinLabel);
@@ -259,10 +291,11 @@
     {
         // A drag-created pin uses the view model's hole diameter, as the drag preview shows,
         // falling back to 0.8 when it is not set.
-        var padDia = Math.Max(dist * 2f, 1.6f);
-        // The pad comes from the drag distance, floored at 1.6, and the pin is placed at start,
-        // where the preview was drawn.
         var holeDia = (float)(viewModel.HoleDiameter > 0 ? viewModel.HoleDiameter : 0.8f);
+        // The pad comes from the drag distance, floored at 1.6 and widened to keep the minimum
+        // annular ring around the hole, and the pin is placed at start, where the preview was
+        // drawn.
+        var padDia = WithMinAnnularRing(Math.Max(dist * 2f, 1.6f), holeDia);
         viewModel.Shapes.Add(ComponentEditorShape.ThroughHolePin(
             start.X, start.Y, padDia, viewModel.PinLabel, 0f,
             Strings.ComponentEditor_DefaultPinColor, 0.2f,
@@ -284,7 +317,8 @@
             (defaultHoleDiameter > 0 ? defaultHoleDiameter : 0.8);
 
         // Blank labels make Id and Name the 1-based index. An unset PadDiameter falls back to
-        // max(Width, hole + 0.8): Width 1.2 with a 0.8 hole gives 1.6.
+        // max(Width, hole + 0.8): Width 1.2 with a 0.8 hole gives 1.6. Any pad is then widened to
+        // at least hole + 0.4, so a stored 1.2 pad on a 1.0 hole exports as 1.4, as Draw shows it.
         return new Pin
         {
             Id = string.IsNullOrWhiteSpace(shape.Label) ? $"{index + 1}" : shape.Label,
@@ -292,8 +326,11 @@
             LocalPos = new Vector2(shape.X, shape.Y),
             Type = PinType.IO,
             HoleDiameter = holeDiameter,
-            // Pad diameter for through-hole pins: shape pad diameter, or max of width and hole + clearance
-            PadDiameter = shape.PadDiameter > 0 ? shape.PadDiameter : Math.Max(shape.Width, holeDiameter + 0.8),
+            // Pad diameter for through-hole pins: shape pad diameter, or max of width and hole + clearance,
+            // never narrower than the hole plus the minimum annular ring
+            PadDiameter = WithMinAnnularRing(
+                shape.PadDiameter > 0 ? shape.PadDiameter : Math.Max(shape.Width, holeDiameter + 0.8),
+                holeDiameter),
             PadWidth = shape.Width,
             PadHeight = shape.Height,
             Shape = shape.PadShape,
